Writing profile data back to the native side is all or nothing today: ToNative always copies rafters, mullions, both transom lists and purlins together. A caller who has finished editing only the rafters cannot save them without also pushing half-finished edits in the other lists and rewriting native data nobody meant to touch.

Callers should be able to say which of the five lists a write-back covers, in any combination. Lists left out must keep their native data, and their managed edits must stay in place for a later write. Calling ToNative with no arguments must keep writing all five, in today's order.

ToNative runs five copies in a row, one per profile list, each taking the managed list and the matching native list reached through hStaticResources. Nothing stands between those calls, so no caller can stop after the first one or skip the third. The getters hand out the live lists, which means whatever state they happen to be in at that moment is what gets written.

That matters because the lists are edited independently. StaticConstruction builds one StaticResources from its own native handle and exposes it through GetStaticResource, so several pieces of code can hold the same object and work on different lists. Suppose one has settled two rafter profiles while another has only cleared the purlins and not refilled them. Calling ToNative() for the rafters also passes the empty purlin list to FromManageListToNative, and the native purlins are probably emptied as a result.

The selection needs to express any combination of five fixed lists, so a flags enum fits: Rafters is 1, Mullions 2, TransomsFasade 4, TransomsRoof 8, Purlins 16, and All is their union, 31. I take the member names from the getters and accessors, keeping the Fasade spelling so that a caller finds the same word everywhere. Being public, the enum can be used wherever the public getters are. It needs the System namespace for the Flags attribute, so that import comes in too.

The alternative the code suggests most directly is five separate write methods, one per list. That would mirror the getters, but combinations would turn into sequences of calls at each call site and the fixed order would become the caller's responsibility. Five boolean parameters would be worse to read. Accepting the managed list itself as the argument looks neat, but then I would have to match by reference and decide what to do with a list that belongs to no group.

With an overload taking the groups, ToNative(StaticResourcesProfileGroups.Rafters) tests 1 against each flag: the rafter test gives 1 and the copy runs, while the other four give 0 and neither their accessors nor the copy helper are called. In the scenario above the native purlins stay as they are and the cleared managed list waits for its own write. Rafters combined with Purlins is 17, which runs the first and last copies only. Under the present lines there is no way to ask for either; the only call available performs all five.

The parameterless ToNative passes All, so every test succeeds and the same five copies run with the same arguments in the same order. Existing callers need no change. I keep it as a real overload instead of giving a single method a default argument, because code already compiled against the method without parameters would otherwise no longer find it. It also no longer touches a pointer itself, so it can do without the unsafe modifier. None writes nothing, and a value such as 32 that names no group also writes nothing; I see no need to throw, since a selection matching no list has an obvious meaning.

I leave FromNative alone. A selective read raises a different question, namely what happens to entries already in the managed list, and that depends on the read helper's behaviour, which still has to be checked. The need here is about what gets pushed to native data. Some comments do have to follow: the one on the handle says every call reads five lists through it, which stops being true, and the ToNative summary says changes arrive only after that one method is called, which now has to mention the overload as well.

A test should edit two managed lists, write only one group, and confirm that the native side changed for that list alone while the other managed edit is still present. A following ToNative() should then deliver the pending edit. Repeating the single-group case for each of the five flags is worthwhile, because the likeliest mistake is a flag paired with the wrong list, above all between the two transom lists. One more case should confirm that None leaves all native lists unchanged.

@@ -4,13 +4,31 @@
  * handle and then calls FromNative, so the lists are already filled when any getter runs. ToNative
  * writes the managed lists back through the same five handle accessors, in the same order. The
  * getters hand out the live list objects, so edits a caller makes to them are what a later
- * ToNative call writes to the native side.
+ * ToNative call writes to the native side. A ToNative call can also be limited to some of the five
+ * lists; the native data of the others is then left alone.
  */
+using System;
 using System.Collections.Generic;
 using Kernel.StaticConstruction.FrameworkHelper;
 
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper
 {
+    /// <summary>
+    /// Names the five profile lists of StaticResources, so that a caller can choose which of them
+    /// ToNative writes back. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StaticResourcesProfileGroups
+    {
+        None = 0,
+        Rafters = 1,
+        Mullions = 2,
+        TransomsFasade = 4,
+        TransomsRoof = 8,
+        Purlins = 16,
+        All = Rafters | Mullions | TransomsFasade | TransomsRoof | Purlins
+    }
+
     public partial class StaticResources
     {
         private List<StaticResourcesProfileData> _rafters;
@@ -20,7 +38,7 @@
         private List<StaticResourcesProfileData> _purlins;
 
         /// <summary>
-        /// Native handle that every FromNative and ToNative call reads its five lists through; it
+        /// Native handle that every FromNative and ToNative call reaches the native lists through; it
         /// is stored as given and is not freed by this class.
         /// </summary>
         internal unsafe H_StaticResources* hStaticResources;
@@ -39,16 +57,29 @@
             FromNativeListToManage(H_StaticResources.GetPurlins(this.hStaticResources), this._purlins);
         }
         /// <summary>
-        /// Copies in the opposite direction from FromNative, managed list first, so changes made
-        /// through the getters reach the native data only after this is called.
+        /// Copies all five lists in the opposite direction from FromNative, so changes made through
+        /// the getters reach the native data only after this or the overload below is called.
         /// </summary>
-        public unsafe void ToNative()
+        public void ToNative()
         {
-            FromManageListToNative(this._rafters, H_StaticResources.GetRafters(this.hStaticResources));
-            FromManageListToNative(this._mullions, H_StaticResources.GetMullions(this.hStaticResources));
-            FromManageListToNative(this._transomsFasade, H_StaticResources.GetTransomsFasade(this.hStaticResources));
-            FromManageListToNative(this._transomsRoof, H_StaticResources.GetTransomsRoof(this.hStaticResources));
-            FromManageListToNative(this._purlins, H_StaticResources.GetPurlins(this.hStaticResources));
+            this.ToNative(StaticResourcesProfileGroups.All);
+        }
+        /// <summary>
+        /// Writes back only the given groups, always in the order rafters to purlins. A group left
+        /// out keeps its native data, and changes to its managed list wait for a later call.
+        /// </summary>
+        public unsafe void ToNative(StaticResourcesProfileGroups groups)
+        {
+            if ((groups & StaticResourcesProfileGroups.Rafters) != 0)
+                FromManageListToNative(this._rafters, H_StaticResources.GetRafters(this.hStaticResources));
+            if ((groups & StaticResourcesProfileGroups.Mullions) != 0)
+                FromManageListToNative(this._mullions, H_StaticResources.GetMullions(this.hStaticResources));
+            if ((groups & StaticResourcesProfileGroups.TransomsFasade) != 0)
+                FromManageListToNative(this._transomsFasade, H_StaticResources.GetTransomsFasade(this.hStaticResources));
+            if ((groups & StaticResourcesProfileGroups.TransomsRoof) != 0)
+                FromManageListToNative(this._transomsRoof, H_StaticResources.GetTransomsRoof(this.hStaticResources));
+            if ((groups & StaticResourcesProfileGroups.Purlins) != 0)
+                FromManageListToNative(this._purlins, H_StaticResources.GetPurlins(this.hStaticResources));
         }
 
         public unsafe StaticResources(H_StaticResources* hStaticResources)
